The download tests cover only one request in each inbox, and they run only a single download after posting. Two things the engine should guarantee are left unchecked. When several requests wait in the same inbox, each one must be applied and answered exactly once. A later download that finds the inboxes empty must not apply anything again or write more answers. Posting a verb request also means repeating a long, hand-built server call. Please cover both behaviours and make posting a verb request short enough to write many times in one test.

The download test does a first download so the group exists. It then posts one request into the main inbox and one into the approvals inbox, each through a hand-written `Server.Send` call. The URL path is built from `Server.GroupId(Dataset)` and the inbox title, and the body is an anonymous `fields` object. Both posts repeat the same URL template and almost the same field names. They differ only in the inbox, the `od_id`, the verb, the payload and whether `od_clientId` is present. A new case with several requests would copy that shape again and again.

The assertions also stop after one processing download. They check that both payloads were applied, that the outbox holds one answer per `od_id`, and that both inboxes are empty. Nothing checks what happens on the next download. A bug that leaves a request readable after answering it, or that re-reads handled requests from its own store, would apply a verb twice. No test would fail. That is a real gap for a feature whose whole point is that each client request takes effect once.

The other gap is having more than one request in a single inbox. Each inbox in the current test holds exactly one item. An implementation that answers only the first item of a page, or that keys answers by inbox rather than by request, would pass. A test with three requests in the main inbox checks what the single-item case cannot.

For the posting I want a small helper that builds the same request the test builds today. It takes the inbox title, the verb, the payload and an optional client id, and returns the generated `od_id`. The optional client id matters. The current approvals request deliberately sends no `od_clientId` field at all, not a null one. So the helper builds one of two anonymous field objects. It wraps the chosen one as `new { fields }`, where the property is typed `object`. The serializer writes an object-typed property by its runtime type, so the body looks exactly like today's bodies. The helper asks `Server.GroupId(Dataset)` for the group on each call. The test no longer needs its `group` local, and the helper's doc comment carries the explanation of `od_id`, `od_payload` and `od_clientId`.

I considered keeping the inline calls and only adding the new test. But the new test would then contain three more copies of the long URL, which is exactly the awkwardness I want gone. I also considered returning the answer objects from a shared helper. That would force me to name the type `Server.Items` yields, and I prefer not to rely on it. So the outbox reads stay inline, as `ToDictionary` on `od_id`, the way the test already reads them.

The existing test keeps all its assertions. Its two posts become two helper calls inside the `ids` array initializer. The comment about the failing payload stays attached to the second call, and the ids are now whatever the helper returns rather than pre-generated GUIDs. The later assertions look answers up by `ids[0]` and `ids[1]`, so nothing else in that test moves.

At its end I add a further download. By then both inboxes are asserted empty, so this download has nothing to process. I check that `TestData.Applied` still holds two payloads. Today that count is two after the processing download: "New" and the failing payload's null name. It must stay two afterwards. I also re-read the outbox and compare its item count with the number of distinct `od_id` values. Any second answer for a request would make them differ. I deliberately do not assert that the outbox still holds exactly those two items. Whether the engine prunes answers on a later download is not something these tests establish, so I only forbid duplicates.

The new test posts three requests into the main inbox, named One, Two and Three, with client ids "client-One", "client-Two" and "client-Three". It keeps them in a dictionary from name to `od_id`. After one download, the applied names sorted as plain strings must be "One", "Three", "Two". "Th" sorts before "Tw", and both sort after "O" in ordinal and culture order alike. The outbox dictionary must have exactly three entries, which is safe because each test gets a fresh dataset and so an empty outbox. Every entry must say "Succeeded" and echo its own client id. The main inbox must then be empty.

Echoing a distinct client id per request is what makes the test sharper than counting. If the engine copied the first request's `od_clientId` onto every answer, the count and state checks would still pass, but the client id check would fail for Two and Three. `postcustomer` is a verb TestVerb already accepts, and none of the payloads carries a "fail" key, so all three should succeed, just like "New" in the existing test.

Here is an example. Under the present lines, posting one request with client id "client-1" means writing the full `Server.Send` call with the group id and `od_clientId = "client-1"`. Under the new lines, `PostVerb(Inbox, "postcustomer", "{\"name\":\"New\"}", "client-1")` sends the same body and returns the id. Here is a second one: `PostVerb(ApprovalsInbox, "posttransaction", "{\"fail\":true}")` sends only `od_id`, `od_verb` and `od_payload`, exactly like today's approvals post.

There is one edge case. The helper needs the group, so it only works after a first download. That is the same precondition the existing test documents in its first comment, and the helper's summary repeats it. The new test follows the same pattern, with a download before the posts. The header comment still says verb requests are posted straight into inbox lists. That stays true, and I extend it to mention that a helper does the posting and omits the client id unless one is given.

Nothing outside the test class changes. The constants, `Names()` and the other tests stay as they are. No existing assertion is loosened: the download test keeps every check it had and gains the repeat-download checks. The helper is private, so no other code depends on its name.

@@ -2,8 +2,9 @@
  * End-to-end tests run the DataSync engine and the SharePoint clients against the server shared
  * through ServerFixture, then read the server's JSON directly to check lists, items, permissions
  * and notifications. EngineTest gives each test a fresh engine, store and dataset. Customer rows
- * come from TestData.Customers, verb requests are posted straight into inbox lists, and failures
- * are injected with Server.Fail. Several tests skip the engine and call ISharePointClient,
+ * come from TestData.Customers, verb requests are posted straight into inbox lists through a
+ * helper that leaves the client id out unless one is given, and failures are injected with
+ * Server.Fail. Several tests skip the engine and call ISharePointClient,
  * CsomSharePointClient or GraphSharePointClient over a client and token from Connect.
  */
 using System;
@@ -45,6 +46,22 @@
         /// </summary>
         private string[] Names() => Server.Items(Dataset, CustomerList).Select(i => (string)i["od_name"]).OrderBy(n => n).ToArray();
 
+        /// <summary>
+        /// Posts one verb request into an inbox list of this dataset's group and returns its od_id.
+        /// od_id ties the request to its answer in the outbox, and od_payload is the JSON the verb
+        /// receives. od_clientId is sent only when a client id is given, and must then be echoed in
+        /// the answer. The group must already exist, so a download has to run first.
+        /// </summary>
+        private string PostVerb(string inbox, string verb, string payload, string clientId = null)
+        {
+            var id = Guid.NewGuid().ToString();
+            object fields = clientId == null
+                ? (object)new { od_id = id, od_verb = verb, od_payload = payload }
+                : new { od_id = id, od_verb = verb, od_payload = payload, od_clientId = clientId };
+            Server.Send(HttpMethod.Post, $"/v1.0/groups/{Server.GroupId(Dataset)}/sites/root/lists/{inbox}/items", new { fields });
+            return id;
+        }
+
         [Fact]
         public async Task UploadCreatesTheListThenUpdatesAndDeletesRows()
         {
@@ -70,14 +87,14 @@
             // This first download runs before anything is posted. It lets GroupId find the group
             // and lets items be posted into the inbox lists.
             await DataSync.Download(App, Dataset, Adapter);
-            var group = Server.GroupId(Dataset);
-            var ids = new[] { Guid.NewGuid().ToString(), Guid.NewGuid().ToString() };
-            // od_id ties the request to its answer in the outbox, and od_payload is the JSON the
-            // verb receives. od_clientId is given only here and must be echoed in the answer.
-            Server.Send(HttpMethod.Post, $"/v1.0/groups/{group}/sites/root/lists/{Inbox}/items", new { fields = new { od_id = ids[0], od_verb = "postcustomer", od_payload = "{\"name\":\"New\"}", od_clientId = "client-1" } });
-            // The payload carries a "fail" key, so TestVerb throws "refused" and this request must
-            // come back Failed.
-            Server.Send(HttpMethod.Post, $"/v1.0/groups/{group}/sites/root/lists/{ApprovalsInbox}/items", new { fields = new { od_id = ids[1], od_verb = "posttransaction", od_payload = "{\"fail\":true}" } });
+            // The client id is given only for the first request and must be echoed in its answer.
+            var ids = new[]
+            {
+                PostVerb(Inbox, "postcustomer", "{\"name\":\"New\"}", "client-1"),
+                // The payload carries a "fail" key, so TestVerb throws "refused" and this request
+                // must come back Failed.
+                PostVerb(ApprovalsInbox, "posttransaction", "{\"fail\":true}")
+            };
 
             await DataSync.Download(App, Dataset, Adapter);
 
@@ -94,6 +111,36 @@
             // Both inbox lists still exist but must hold no items after the download.
             Assert.Empty(Server.Items(Dataset, Inbox));
             Assert.Empty(Server.Items(Dataset, ApprovalsInbox));
+
+            // A further download finds both inboxes empty, so neither verb is applied again and no
+            // request gets a second answer.
+            await DataSync.Download(App, Dataset, Adapter);
+            Assert.Equal(2, TestData.Applied.Count());
+            var outbox = Server.Items(Dataset, Outbox).ToList();
+            Assert.Equal(outbox.Count, outbox.Select(i => (string)i["od_id"]).Distinct().Count());
+        }
+
+        [Fact]
+        public async Task DownloadAnswersEveryRequestWaitingInTheSameInbox()
+        {
+            await DataSync.Download(App, Dataset, Adapter);
+            // Three requests share the main inbox. Each carries its own client id, so an answer
+            // that echoes another request's client id is caught.
+            var requests = new[] { "One", "Two", "Three" }.ToDictionary(name => name, name => PostVerb(Inbox, "postcustomer", $"{{\"name\":\"{name}\"}}", "client-" + name));
+
+            await DataSync.Download(App, Dataset, Adapter);
+
+            Assert.Equal(new[] { "One", "Three", "Two" }, TestData.Applied.Select(p => (string)p["name"]).OrderBy(n => n));
+            // ToDictionary throws on a repeated od_id, so each request has at most one answer, and
+            // the count shows that none is missing.
+            var answers = Server.Items(Dataset, Outbox).ToDictionary(i => (string)i["od_id"]);
+            Assert.Equal(requests.Count, answers.Count);
+            foreach (var request in requests)
+            {
+                Assert.Equal("Succeeded", (string)answers[request.Value]["od_state"]);
+                Assert.Equal("client-" + request.Key, (string)answers[request.Value]["od_clientId"]);
+            }
+            Assert.Empty(Server.Items(Dataset, Inbox));
         }
 
         [Fact]
